Messages queued while the connection is down, or while it is going down, are silently lost. The transmit loop takes each message off the queue and throws it away whenever the socket is not open. A failed send, or a message read after the loop was told to stop, is lost the same way. Callers expect anything they queue to reach the server once the connection comes back. The client should keep such a message and send it first after reconnecting, ahead of anything queued later, so delivery and order both survive a reconnect.

Today the transmit loop reads from the unbounded channel with ReadAllAsync. For each message it checks the cancellation token and then the socket state. If the token is cancelled, it does `continue`, which discards the message it just read. If `_websocketConnection?.State` is not Open, it skips the send, and the message is gone too. The comment there says so plainly: a message read while the socket is not open is dequeued and not sent. A SendAsync that throws falls into the generic `catch (Exception)`, which logs it and ends the loop, so that message is lost as well.

The cancellation branch is worse than it looks. As far as I know, ReadAllAsync only honours the token while it waits for data. Items already buffered keep coming out of its inner TryRead loop, so after cancellation the `continue` path probably empties the whole backlog and drops every item. The "socket not open" branch behaves the same way while the loop keeps running: each queued message is read and dropped one after another. Suppose a caller queues "A" and then "B" while the socket sits in CloseReceived before the receive loop has cancelled the transmit token. Both are dequeued and neither is ever sent.

That clashes with what the class promises elsewhere. The channel comment says queued messages stay across reconnects. QueueMessage completes without waiting for a connection, which tells callers they may queue at any time. Callers await QueueMessage with parameters and then treat the message as handed off. Losing it on the edge of a reconnect is a gap in the client's own job.

The fix I want is to keep the one message that could not be sent and to stop reading at that point. Everything after it then stays in the channel, where it already survives reconnects. A new field `_heldMessage` holds that single message. The next transmit loop, which Connect starts only after a successful connect, swaps it out with Interlocked.Exchange and sends it before it reads the channel. Order is kept: the held message is older than anything still in the channel, and nothing overtakes it because the loop breaks as soon as it holds one.

I considered writing the undeliverable message back into the channel instead. That would put it behind anything queued after it and break ordering, and Channel has no way to push to the front. I also considered keeping the loop running and waiting for the socket to reopen. But the receive loop's cleanup cancels the transmit token anyway, and a later Connect starts a fresh transmit loop, so waiting in the old loop would only race with the new one. One held slot plus "stop reading" fits the existing lifecycle: one transmit loop per connection.

To keep the loop readable, the send moves into a helper, TrySendAsync. It captures `_websocketConnection` once, holds the message and returns false if that socket is not open, and otherwise sends one complete text frame with no token, as before. WebSocketException and ObjectDisposedException are caught there, logged as warnings, and the message is held. These are the failures expected when the receive loop disposes the socket mid-send. Other exceptions still reach the loop's generic catch unchanged. Capturing the socket in a local also stops the state check and the send from seeing two different sockets across a reconnect.

For the examples, take the same "A" then "B" with the socket not open. With the new lines, "A" is held and the loop breaks, and "B" stays in the channel. After the next successful Connect, the new transmit loop sends "A" first, then reads and sends "B". If SendAsync of "A" throws a WebSocketException, the old code logs "Error in TransmitLoopAsync" and loses "A". The new code logs a warning from TrySendAsync and "A" goes out after the reconnect. If the held message fails again at the start of the next loop, that loop returns at once and the message is held again rather than lost.

Edge cases. A send that fails partway may mean the server saw an incomplete frame on the dead connection. Resending on a new connection is then the right outcome, not a duplicate. After Close, the held message simply waits; if the client is never connected again it is never sent, as with messages left in the channel today. There is one slot, and it is safe only if at most one transmit loop holds at a time. That is probably true, since the receive loop's cleanup cancels the old transmit source before the reconnect loop can start a new Connect. A rare overlap could still overwrite the slot, and I want to note that rather than add locking for it. The held message is taken with Interlocked.Exchange, so two loops cannot both send it.

Comments need to stay true. The header says the transmit loop drains the channel; it should mention that an unsendable message is held and goes first next time. The channel comment says messages stay until a transmit loop "reads" them; that becomes "sends" them. The transmit loop's comment about ending only on cancellation becomes "ends on cancellation or on a message it cannot send". Public signatures, the close handling, backoff and the wire format stay exactly as they are. Connect, QueueMessage and Close keep their contracts.

A test should queue two messages while the socket is not open and check that neither is lost. After a connect it should see them arrive in queue order. Another should make the send throw and check that the message is sent after the next connect. A third should cancel the transmit loop with several messages buffered and check that they all remain for the next connection.

@@ -2,7 +2,8 @@
  * Keeps one WebSocket link to the configured server: Connect opens it, retrying with growing
  * squared delays, then starts three background loops. The receive loop joins fragments into text
  * messages and hands them to MessageFactory, the transmit loop drains an unbounded channel filled
- * by QueueMessage, and the reconnect loop polls and calls Connect again once the socket is no
+ * by QueueMessage, holding back a message it can not send so the next transmit loop sends it
+ * first, and the reconnect loop polls and calls Connect again once the socket is no
  * longer open. Each loop has its own cancellation source, recreated on every Connect. The receive
  * loop's cleanup disposes and clears the socket, which is what the reconnect loop notices.
  */
@@ -46,9 +47,15 @@
         private CancellationTokenSource ReconnectTokenSource;
         /// <summary>
         /// Unbounded, so writes never wait for space, and queued messages stay across reconnects
-        /// until a transmit loop reads them.
+        /// until a transmit loop sends them.
         /// </summary>
         private readonly Channel<string> _messageChannel;
+        /// <summary>
+        /// A message taken from the channel that could not be sent, because the socket was not
+        /// open, the send failed or the loop was cancelled; the next transmit loop sends it before
+        /// reading the channel again, so queue order is kept.
+        /// </summary>
+        private string _heldMessage;
         private readonly Random _rng = new Random();
         /// <summary>
         /// Consecutive failed connect attempts, capped at 10 and reset to 0 after a successful
@@ -336,20 +343,29 @@
 
             try
             {
-                // Ends only when the transmit token is cancelled; the channel itself is never
-                // completed.
+                // A message held back by an earlier loop goes out before anything newer.
+                var heldMessage = Interlocked.Exchange(ref _heldMessage, null);
+                if (heldMessage != null && !await TrySendAsync(heldMessage).ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                // Ends when the transmit token is cancelled or a message can not be sent; the
+                // channel itself is never completed.
                 await foreach (string message in _messageChannel.Reader.ReadAllAsync(cancellationToken))
                 {
-                    if (cancellationToken.IsCancellationRequested) continue;
-
-                    // A message read while the socket is not open is dequeued and not sent.
-                    if (_websocketConnection?.State == WebSocketState.Open)
-                    {
-                        var buffer = new ArraySegment<byte>(Encoding.UTF8.GetBytes(message));
-                        // Each message goes out as one complete text frame; the send takes no
-                        // token, so cancellation does not interrupt a send in progress.
-                        await _websocketConnection.SendAsync(buffer,
-                            WebSocketMessageType.Text, true, CancellationToken.None).ConfigureAwait(false);
+                    // A message read after cancellation is held for the next loop, not dropped.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        HoldMessage(message);
+                        break;
+                    }
+
+                    // A message that can not go out is held and reading stops, so the rest stay
+                    // queued in the channel until a new connection is open.
+                    if (!await TrySendAsync(message).ConfigureAwait(false))
+                    {
+                        break;
                     }
                 }
             }
@@ -360,6 +376,41 @@
             {
                 _logger.LogError(ex, $"Error in {nameof(TransmitLoopAsync)}");
             }
+        }
+
+        /// <summary>
+        /// Sends one message as a complete text frame and returns true, or holds it and returns
+        /// false when the socket is not open or the send fails because the socket went away.
+        /// </summary>
+        private async Task<bool> TrySendAsync(string message)
+        {
+            var websocketConnection = _websocketConnection;
+            if (websocketConnection?.State != WebSocketState.Open)
+            {
+                HoldMessage(message);
+                return false;
+            }
+
+            try
+            {
+                var buffer = new ArraySegment<byte>(Encoding.UTF8.GetBytes(message));
+                // The send takes no token, so cancellation does not interrupt a send in progress.
+                await websocketConnection.SendAsync(buffer,
+                    WebSocketMessageType.Text, true, CancellationToken.None).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex) when (ex is WebSocketException || ex is ObjectDisposedException)
+            {
+                _logger.LogWarning(ex, $"Error in {nameof(TrySendAsync)}");
+                HoldMessage(message);
+                return false;
+            }
+        }
+
+        private void HoldMessage(string message)
+        {
+            _logger.LogDebug("Holding message until the connection is open again");
+            _heldMessage = message;
         }
 
         /// <summary>
